FindNearestPoints always returns the closest pair of two non-empty geometries, however far apart they lie. A caller who only wants neighbours within some distance has to measure the returned points again and throw them away. Let callers optionally give an upper limit for the search. Only geometries closer than that limit should yield points; at or beyond it both outputs are null, for points, multipoints and segment-based shapes alike. Where segments cross, a limited search should report the crossing itself, even with a minimum of zero. Calls that give no limit must behave as they do today.

FindNearestPoints takes a single distance argument, minimum, and it only works as an early exit: once something closer than it turns up, the search stops. Nothing works in the other direction. The multipoint scan and the segment search both start maxDistance at Double.MaxValue, so the first candidate is accepted however remote it is, and the point case projects without looking at a distance at all. A caller with a tolerance in mind gets a pair back in every case and has to measure it a second time.

The natural place for a limit is the starting value of maxDistance. Both loops already keep a candidate only when its distance is strictly smaller than maxDistance, so starting from the limit instead of Double.MaxValue rejects far candidates with no further comparison. It also avoids cloning geometry that would be thrown away. Checking the distance once at the end of FindNearestPoints would be shorter, but it would do all the cloning and refinement first and then measure again, which is just what the caller has to do now.

I add the limit as a trailing optional parameter, maximum, with Double.MaxValue as its default. It can follow the out parameters because those are required, so existing argument lists keep their meaning and still compile. With the default, both loops start from exactly the value they start from today. A separate overload would only repeat the long argument list, and giving minimum a second meaning would change results for present callers.

The strict comparison decides the boundary: a pair exactly at the limit is not reported. I keep that rule everywhere, so the point case returns early when the distance is greater than or equal to maximum. One consequence is that a limit of zero finds nothing, not even touching shapes. That is slightly surprising, so the doc comment says that the pair has to be closer than the limit.

The point case needs a measurement it does not make now. I take it with ReturnDistance on the same proximity operator, and only when a limit was really given, so an unlimited call makes the same ReturnNearestPoint call as before and nothing extra. Both outputs are set to null first, because the early return must leave them assigned. The swapped call for a point in second position just passes the limit along, and the order of the outputs is untouched.

The trap is in the segment search. After each outer segment it leaves the loop when maxDistance is below minimum. Today that can only be true once a pair is recorded, since the start value is enormous. With a limit of 0.3 and a minimum of 0.5, maxDistance is below minimum before anything is found, so a first outer segment 10 away would end the search and a second one only 0.2 away would never be examined. I therefore require a recorded segment1 before taking that exit. The multipoint scan has its own exit inside the branch that has just kept a vertex, so it does not suffer from this.

The other awkward case is crossing segments with a minimum of zero. Their distance is zero, zero is not below zero, and so the intersection point is never tried. The refinement then falls to the endpoint-to-segment projection. Take (0,0)-(10,0) and (5,-5)-(5,5): every endpoint is 5 away from the other segment, so under a limit of 1 the caller would get a pair 5 apart. For a limited search I also try the intersection when the distance is zero, which gives (5,0) on both sides. Without a limit the condition is what it was, so unlimited callers keep their present result.

One gap remains: if no intersection point can be computed, the code probably still falls back to the endpoint pair, as it does for touching segments today. That pair could exceed the limit, although the measured distance of the segments does not. I leave this alone, since the geometries really are within the limit and answering null would be the worse reply.

The multipoint example in the doc comment shows the effect well. With vertex distances 5, 0.2 and 3 and a minimum of 0.5, the scan now keeps 5 and then 0.2. With a limit of 4 it skips the first vertex and keeps only the second, so the answer is the same with one clone fewer. With a limit of 0.1 no vertex is kept and both outputs are null, where today the pair at 0.2 comes back.

Tests should pin the boundary in all three strategies, with a distance just under, exactly at and just over the limit, and with the point or multipoint in either position. The segment search needs two more cases: a limit smaller than the minimum where only a later outer segment is close enough, and the crossing pair above with a minimum of zero, once with a limit and once without. A call without the limit should return the same points as before for each strategy.

@@ -5,7 +5,9 @@
  * point by point, and anything else is flattened into segments and compared pair by pair. For
  * segment pairs, the closest pair is refined either to a shared intersection point or to the
  * closest endpoint-to-segment projection. The minimum argument is an early-exit threshold: once a
- * distance drops below it, searching stops. Cancellation is checked once per outer segment.
+ * distance drops below it, searching stops. The optional maximum argument limits the search: only
+ * geometries closer than it yield a pair, and otherwise both out parameters are null. Cancellation
+ * is checked once per outer segment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Both outputs stay null when either input is null or empty. Points are checked before
         /// multipoints, so a point paired with a multipoint is always handled by projection.
+        /// Both outputs are also null when the geometries are not closer than maximum; a distance
+        /// equal to maximum counts as too far. The default leaves the search unlimited.
         /// </summary>
         public static void FindNearestPoints(
             IGeometry geom1,
@@ -30,7 +34,8 @@
             double minimum,
             TrackCancelHelper trackCancel,
             out IPoint singlePart1,
-            out IPoint singlePart2)
+            out IPoint singlePart2,
+            double maximum = Double.MaxValue)
         {
             singlePart1 = null;
             singlePart2 = null;
@@ -40,24 +45,24 @@
 
             if (geom1 is IPoint)
             {
-                Calculate((IPoint)geom1, geom2, out singlePart1, out singlePart2);
+                Calculate((IPoint)geom1, geom2, maximum, out singlePart1, out singlePart2);
                 return;
             }
             else if (geom2 is IPoint)
             {
                 // The out arguments are swapped so that singlePart1 still lies on geom1 and
                 // singlePart2 on geom2.
-                Calculate((IPoint)geom2, geom1, out singlePart2, out singlePart1);
+                Calculate((IPoint)geom2, geom1, maximum, out singlePart2, out singlePart1);
                 return;
             }
             else if (geom1 is IMultipoint)
             {
-                Calculate((IMultipoint)geom1, geom2, minimum, out singlePart1, out singlePart2);
+                Calculate((IMultipoint)geom1, geom2, minimum, maximum, out singlePart1, out singlePart2);
                 return;
             }
             else if (geom2 is IMultipoint)
             {
-                Calculate((IMultipoint)geom2, geom1, minimum, out singlePart2, out singlePart1);
+                Calculate((IMultipoint)geom2, geom1, minimum, maximum, out singlePart2, out singlePart1);
                 return;
             }
 
@@ -65,37 +70,53 @@
             // cast throws InvalidCastException.
             var seg1 = (ISegmentCollection)geom1;
             var seg2 = (ISegmentCollection)geom2;
-            Calculate(seg1, seg2, minimum, trackCancel, out singlePart1, out singlePart2);
-        }
-
+            Calculate(seg1, seg2, minimum, maximum, trackCancel, out singlePart1, out singlePart2);
+        }
+
+        /// <summary>
+        /// Projects the point onto geom. Both outputs are null when geom is not closer than
+        /// maximum.
+        /// </summary>
         private static void Calculate(
             IPoint pnt,
             IGeometry geom,
+            double maximum,
             out IPoint singlePart1,
             out IPoint singlePart2)
         {
+            singlePart1 = null;
+            singlePart2 = null;
+
+            var op = (IProximityOperator)geom;
+            // The distance is only measured when a limit was given.
+            if (maximum < Double.MaxValue && op.ReturnDistance(pnt) >= maximum)
+                return;
+
             singlePart1 = pnt.Clone();
             // esriNoExtension keeps the nearest point on the geometry itself rather than on an
             // extension of its end segments.
-            singlePart2 = ((IProximityOperator)geom).ReturnNearestPoint(singlePart1, esriSegmentExtension.esriNoExtension);
+            singlePart2 = op.ReturnNearestPoint(singlePart1, esriSegmentExtension.esriNoExtension);
         }
 
         /// <summary>
         /// Keeps the multipoint vertex with the smallest distance to geom. Example with minimum 0.5
         /// and vertex distances 5, 0.2, 3: 5 is kept first, then 0.2 replaces it and is below 0.5,
-        /// so the loop stops and the third vertex is never checked.
+        /// so the loop stops and the third vertex is never checked. With maximum 4 the first
+        /// vertex is skipped; with maximum 0.1 no vertex is kept and both outputs are null.
         /// </summary>
         private static void Calculate(
             IMultipoint mpnt,
             IGeometry geom,
             double minimum,
+            double maximum,
             out IPoint singlePart1,
             out IPoint singlePart2)
         {
             singlePart1 = null;
             singlePart2 = null;
-            // Despite its name, this holds the smallest distance found so far.
-            double maxDistance = Double.MaxValue;
+            // Despite its name, this holds the smallest distance found so far. It starts at the
+            // limit, so a vertex at or beyond maximum is never kept.
+            double maxDistance = maximum;
 
             var pc = (IPointCollection)mpnt;
             int pntCount = pc.PointCount;
@@ -117,12 +138,13 @@
 
         /// <summary>
         /// Brute-force search over every segment pair, so the cost grows with the product of the
-        /// two segment counts.
+        /// two segment counts. Pairs that are not closer than maximum are ignored.
         /// </summary>
         private static void Calculate(
             ISegmentCollection seg1,
             ISegmentCollection seg2,
             double minimum,
+            double maximum,
             TrackCancelHelper trackCancel,
             out IPoint singlePart1,
             out IPoint singlePart2)
@@ -138,7 +160,8 @@
             var polygon2 = seg2 as IPolygon;
             List<ISegment> segList2 = ((polygon2 == null) ? ToList(seg2) : ToList(polygon2)).ToList();
 
-            double maxDistance = Double.MaxValue;
+            // Starts at the limit, so a pair at or beyond maximum is never recorded.
+            double maxDistance = maximum;
             ISegment segment1 = null, segment2 = null;
 
             foreach (var s1 in segList1)
@@ -166,17 +189,22 @@
                     }
                 }
 
-                if (maxDistance < minimum)
+                // Until a pair is recorded, maxDistance is only the limit, and a limit below
+                // minimum must not end the search.
+                if (segment1 != null && maxDistance < minimum)
                     break;
             }
 
-            // No pair is recorded when either list is empty, and then both outputs stay null.
+            // No pair is recorded when either list is empty or when no pair is closer than
+            // maximum, and then both outputs stay null.
             if (segment1.IsNullOrEmpty() || segment2.IsNullOrEmpty())
                 return;
 
             // A distance below minimum is treated as touching. A real crossing point is then
-            // tried, and that same point is returned for both sides.
-            if (maxDistance < minimum)
+            // tried, and that same point is returned for both sides. A limited search also tries
+            // it at distance zero, because the endpoints of crossing segments can lie farther
+            // from the other segment than maximum.
+            if (maxDistance < minimum || (maximum < Double.MaxValue && maxDistance <= 0d))
             {
                 IPoint pnt = GetIntersectionPoint(segment1, segment2);
                 if (!pnt.IsNullOrEmpty())
